After a firmware update completes, the restart probe never gives up. If the device does not answer, for example because it failed to reboot, was moved or lost power, the probe is sent again every five seconds. This goes on for as long as the form's actions live, unless the user happens to press Cancel. Nothing tells the user that the device never came back.

Polling should stop after a bounded number of failed probes. The user should get an error message and a log entry saying the device did not answer. The limit should be adjustable, and there should be a way to keep the current unlimited behaviour.

Today the completion handler stores the reported wait time. For a listening, queue-overridden or FLiRS node it also stamps FwUpdateCompleteTime with the current time. PollTimerTick then sends a single zero byte through SendCommand once WaitTime seconds have passed. On TransmitComplete_OK it logs that the device restarted and resets FwUpdateCompleteTime to DateTime.MinValue. On any other status it restamps the time and sets WaitTime to 5. The only ways out are a successful probe, isCanceled, or a later completion report that clears the poll. So a device that never answers produces an endless stream of delaying sends toward that node, one every five seconds, and no message at all.

The cause is simply that nothing counts the failures. The retry branch has no notion of how many times it has already run, so it cannot tell a device that is still booting from one that is gone.

I want a counter of failed probes and a public limit next to WaitTime and FwUpdateCompleteTime, which are already public fields that the tests read. A plain public int fits that style. A value of 0 or less means unlimited, which keeps the old behaviour available to anyone who wants it. I choose 24 as the default. Probes run five seconds apart after the first one, so that is about two minutes of retrying, which is generous for a reboot.

The counter needs resetting in three places. The completion handler resets it, because each completion report may schedule a fresh poll. OnUpdateButtonClick resets it next to isCanceled, so a new run never inherits an old count. A successful probe resets it as well, for tidiness. Resetting in the completion handler matters most. A second update run can complete while a previous poll was still failing, and it must start with a full budget of probes.

When the limit is reached, PollTimerTick clears FwUpdateCompleteTime to DateTime.MinValue, the same "no poll pending" value the success path uses. It logs through LogManager.LogMessage, as the success path does, and reports through ControllerManager.ShowMessage with true. True is how the error handler flags problems, while completion reports pass false. ShowMessage is already called from the HAL event handlers, which probably run off the UI thread, so calling it from the poll tick is probably equally safe. This should still be checked against the manager's implementation. I leave WaitTime alone in the give-up branch. Once no poll is pending its value no longer matters, and the next completion report overwrites it anyway.

I also considered hooking the limit to the form, for instance with a numeric up-down like the fragment size. That would mean changing the form and its dispatcher for a value most users never touch. A field the manager can set keeps the change inside this class. Another option is to stop based on elapsed time instead of attempts. But the attempt count is what actually governs traffic to the node, and it is easier to reason about in a test.

Here is an example. Suppose the report gives WaitTime 30 and the device never answers. Under the present lines the first probe fires about 30 seconds after completion, and then probes repeat every 5 seconds indefinitely. Under the new lines with the default of 24, the 24th failure arrives roughly 30 + 23 × 5 = 145 seconds after completion, subject to timer granularity. At that point FwUpdateCompleteTime becomes DateTime.MinValue, the message reads "...did not answer 24 restart probes...", and ticks do nothing after that.

Now suppose the device answers on the third probe. Both versions behave the same. They log "Firmware Update Completed. The device restarted." and clear the poll, and the new lines also zero the counter. A limit of 1 would give up after the very first failed probe. A limit of 0 keeps restamping forever, exactly as today.

The existing expectations still hold. One test expects WaitTime to be 5 after a failed probe, and with the default limit of 24 the first failure still takes the restamp branch that sets it to 5. Another test waits for FwUpdateCompleteTime to return to DateTime.MinValue, which both the success path and the new give-up path do.

A new test should set the limit to 1, force a failing probe, and check that FwUpdateCompleteTime is MinValue right after one tick. It should also check that a limit of 0 keeps FwUpdateCompleteTime set across several failures. A third check is that a fresh completion report after a give-up schedules a poll again with a reset counter. I also need to fix the comment in PollTimerTick that currently promises probing "until a probe succeeds or the user cancels", since that comment becomes false.

@@ -5,7 +5,8 @@
  * these apply their changes to the form through BeginInvoke. The version recorded by the most
  * recent meta data reply (2 or 3) chooses which update routine the Update button runs and which
  * controls EnableControls shows. After a completed update, FwUpdateCompleteTime and WaitTime let
- * PollTimerTick probe the device later to see whether it restarted. isCanceled, set by Cancel and
+ * PollTimerTick probe the device later to see whether it restarted; after MaxRestartProbes failed
+ * probes it gives up and reports that the device did not answer. isCanceled, set by Cancel and
  * cleared by each Update click, stops these follow-up sends.
  */
 using System;
@@ -60,6 +61,18 @@
         /// report and reset to 5 after a failed probe.
         /// </summary>
         public int WaitTime = 0;
+
+        /// <summary>
+        /// Number of failed restart probes PollTimerTick accepts before it clears the pending poll
+        /// and reports that the device did not answer; 0 or less keeps probing until a probe
+        /// succeeds or the user cancels.
+        /// </summary>
+        public int MaxRestartProbes = 24;
+
+        /// <summary>
+        /// Failed restart probes counted since the last completion report or Update click.
+        /// </summary>
+        private int failedRestartProbes = 0;
         
         /// <summary>
         /// Passed as the duration argument of the form's ShowMessage for the queued-request notice.
@@ -244,6 +257,8 @@
         private void ControllerHAL_FirmwareMetaDataUpdateCompleted(object sender, FirmwareMDUpdateCompletedEventArgs e)
         {
             WaitTime = e.WaitTime;
+            // Every completion report starts a fresh probe budget for the poll it may schedule.
+            failedRestartProbes = 0;
             // Only a wait from 1 to 65534 schedules a follow-up; 0 and 65535 clear any pending
             // poll.
             if ((e.WaitTime > 0) && (e.WaitTime != 65535))
@@ -434,6 +449,7 @@
         public void OnUpdateButtonClick(object sender, EventArgs e)
         {
             this.isCanceled = false;
+            this.failedRestartProbes = 0;
             if (ControllerManager.FirmwareUpdateForm != null && !ControllerManager.FirmwareUpdateForm.IsDisposed)
             {
                 if (fwUpdateCmdClassVersion == 2)
@@ -557,7 +573,8 @@
         /// <summary>
         /// Does nothing unless a poll is pending and WaitTime seconds have passed since
         /// FwUpdateCompleteTime. For example, with WaitTime 30, ticks in the first 30 seconds do
-        /// nothing.
+        /// nothing. Once MaxRestartProbes probes in a row have failed (when it is above 0), the
+        /// pending poll is cleared and an error message is shown.
         /// </summary>
         public void PollTimerTick()
         {
@@ -576,14 +593,28 @@
                         {
                             ControllerManager.LogManager.LogMessage("Firmware Update Completed. The device restarted.");
                             FwUpdateCompleteTime = DateTime.MinValue;
+                            failedRestartProbes = 0;
                         }
                         else
                         {
-                            // On any other status the clock restarts with a 5 second wait, so
-                            // probing repeats every 5 seconds until a probe succeeds or the user
-                            // cancels.
-                            FwUpdateCompleteTime = DateTime.Now;
-                            WaitTime = 5;
+                            failedRestartProbes++;
+                            if (MaxRestartProbes > 0 && failedRestartProbes >= MaxRestartProbes)
+                            {
+                                // The limit is reached: the pending poll is cleared and the user
+                                // is told that the device never answered.
+                                string msg = string.Format("Firmware Update Completed, but the device did not answer {0} restart probes. Polling stopped.", failedRestartProbes);
+                                ControllerManager.LogManager.LogMessage(msg);
+                                ControllerManager.ShowMessage(msg, true);
+                                FwUpdateCompleteTime = DateTime.MinValue;
+                            }
+                            else
+                            {
+                                // On any other status the clock restarts with a 5 second wait, so
+                                // probing repeats every 5 seconds until a probe succeeds, the user
+                                // cancels or the MaxRestartProbes limit is reached.
+                                FwUpdateCompleteTime = DateTime.Now;
+                                WaitTime = 5;
+                            }
                         }
                     }
                 }
